Once a reservation is cancelled by a user there is no way back. Every operation on it is refused. Update and Reschedule say it cannot be changed, ChangeStatus refuses, and Cancel says it is already cancelled. A reservation cancelled by mistake, or by a patient who then changes their mind, has to be entered again from scratch and gets a new code.

Front desk staff should be able to reopen a user-cancelled reservation, optionally on a new date. Its services become bookable again and the recorded cancellation reason goes away. Services the order side cancelled must stay cancelled.

Today `Cancel` is a one-way door. It refuses a reservation that is already cancelled or held by an order. Otherwise it stores the reason, sets `Status` to `Cancelled` and moves every open service (status below `ServiceStatusEnum.Cancelled`) to `ServiceStatusEnum.Cancelled`. After that, `Update` with a patient, `Reschedule` and `ChangeStatus` all bail out on `ReservationStatusEnum.Cancelled`, and `ChangeServicesStatus` returns "is cancelled" straight away. Nothing in the entity ever clears `CancellationReason` or takes `Status` off `Cancelled`. The only escape is to create a new reservation, which gets a new id and therefore a new code.

The data needed to undo the cancellation is already there. Only `Cancel` ever sets a service to `ServiceStatusEnum.Cancelled`. The order side uses `ServiceCancelled`, and `ChangeServicesStatus` deliberately skips services whose status is `Cancelled`. So "services with status `Cancelled`" means exactly "services the user cancellation closed". That gives a clean rule: reopening brings those back and leaves the order-side `ServiceCancelled` ones alone.

What the services were before the cancellation is not stored. A service may have been `Confirmed`. I could add a field to remember the prior status, but that changes the persisted shape of the service entity for a rare path. Reopened services therefore start over as `Pending`, which is what a fresh reservation starts as. Confirming again goes through `ChangeStatus` as usual. A reservation cannot have been `Ordered` or `EXIST` at cancel time, because `Cancel` refuses while `IsHeldByOrder`, but one of its services can have been `Ordered` or `EXIST` while another stayed lower, so order-held service state can be lost.

After the services are reset, the reservation's status should come from the same rule as everywhere else. `RefreshStatus` takes the minimum over open services, or `ServiceCancelled` when none are open. I reuse it rather than assigning `Pending` by hand, so the invariant stays in one place.

The new operation is a public `Reopen` taking an optional new date. I take the date in the same call for two reasons. A cancelled reservation's date has often passed by the time it is reopened. And `Reschedule` refuses while the reservation is cancelled, so without the parameter the caller would have to reopen and then reschedule as two steps. The code stays as it is, just as `Reschedule` leaves it, so the reservation keeps its identity. `CancellationReason` is cleared, since the cancellation no longer stands. `Reopen` raises `ReservationUpdatedLocalEto`, like `Update` and `Reschedule`, so listeners refresh their view of it.

`Reopen` has two guards. First, the reservation must actually be `Cancelled`. Reopening a `Pending` or `ServiceCancelled` one is meaningless, and the message names the current status the way the other failures do. Second, if there is no service in `Cancelled` status, `Reopen` fails. This happens when the user cancelled a reservation that was already `ServiceCancelled`: `Cancel` allows that, and it closes no services. Reopening would only turn it from `Cancelled` into `ServiceCancelled`, which gives nothing back to the user, so a clear failure is better.

I add a small private `CancelledServices()` beside `OpenServices()` so the selection reads as intent and mirrors the existing helper. I also put a summary on `Cancel` that says it can be undone. The `Update` comment says a full update is refused "once the reservation is cancelled", which reads as permanent, so I reword it to "while", pointing at reopening. No existing signature or message changes. The reservation manager's calls to `Cancel`, `Update`, `ChangeStatus`, `Reschedule` and `ChangeServicesStatus` behave exactly as before. Exposing reopening through the manager and app service is a separate step outside this class.

Take a reservation with service A `Confirmed` and service B `Pending`, cancelled with some reason. Today it is `Cancelled`, A and B are `Cancelled`, and `Reschedule(2026-04-01)` returns "Reservation R…-… is Cancelled and cannot be rescheduled." With the change, `Reopen(2026-04-01)` sets A and B to `Pending`. `RefreshStatus` then gives `Pending`, `ReservationDate` becomes 2026-04-01, `CancellationReason` is null and an update event is queued.

Now take a reservation where the order side had set A to `ServiceCancelled` and B was `Pending`, and the user then cancelled it. `Reopen()` with no date brings back only B. `RefreshStatus` yields `Pending` and the date is unchanged, while A stays `ServiceCancelled`. If both services had been `ServiceCancelled` before the cancel, `Reopen` fails with "has no cancelled services to reopen" and nothing changes.

Tests should pin down several things. Reopening a non-cancelled reservation fails and leaves its state alone. Reopening restores only `Cancelled` services to `Pending`, and `ServiceCancelled` ones are untouched. The status after reopening equals what `RefreshStatus` would compute. The date changes only when one is supplied. The reason is cleared. Exactly one update event is added on success and none on failure. After reopening, `Update`, `Reschedule` and `ChangeStatus` succeed again.

@@ -59,8 +59,8 @@
 
     /// <summary>
     /// Args without a patient carry only a comment (the comment edit): that is allowed in any status.
-    /// A full update replaces patient, branch, services, documents and physician; it is refused once
-    /// the reservation is cancelled or held by an order.
+    /// A full update replaces patient, branch, services, documents and physician; it is refused while
+    /// the reservation is cancelled (until it is reopened) or held by an order.
     /// </summary>
     public Result Update(UpdateReservationArgs args)
     {
@@ -153,6 +153,10 @@
         return Result.Ok();
     }
 
+    /// <summary>
+    /// The user's cancellation: every open service is cancelled and the reason is kept. It is refused
+    /// while an order holds the reservation. Reopen undoes it.
+    /// </summary>
     public Result Cancel(ReservationCancellationReasonValueObject reason)
     {
         if (Status == ReservationStatusEnum.Cancelled)
@@ -172,8 +176,42 @@
         return Result.Ok();
     }
 
+    /// <summary>
+    /// Undoes a user cancellation: the services Cancel closed are open again as Pending, the
+    /// cancellation reason is cleared and the reservation's status follows its services once more.
+    /// A new date may be given, since the old one has often passed by then. Services the order side
+    /// cancelled stay cancelled; a reservation with nothing left to reopen stays cancelled.
+    /// </summary>
+    public Result Reopen(DateTime? reservationDate = null)
+    {
+        if (Status != ReservationStatusEnum.Cancelled)
+        {
+            return Result.Fail($"Reservation {Code} is {Status}; only a cancelled reservation can be reopened.");
+        }
+        var services = CancelledServices().ToList();
+        if (services.Count == 0)
+        {
+            return Result.Fail($"Reservation {Code} has no cancelled services to reopen.");
+        }
+        foreach (var service in services)
+        {
+            service.ChangeStatus(ServiceStatusEnum.Pending);
+        }
+        CancellationReason = null;
+        if (reservationDate.HasValue)
+        {
+            ReservationDate = reservationDate.Value;
+        }
+        RefreshStatus();
+        AddLocalEvent(new ReservationUpdatedLocalEto { ReservationId = Id, TenantId = TenantId ?? Guid.Empty });
+        return Result.Ok();
+    }
+
     private IEnumerable<ReservationServiceEntity> OpenServices() =>
         ResrvationServices.Where(s => s.Status < ServiceStatusEnum.Cancelled);
+
+    private IEnumerable<ReservationServiceEntity> CancelledServices() =>
+        ResrvationServices.Where(s => s.Status == ServiceStatusEnum.Cancelled);
 
     /// <summary>
     /// The reservation stands where its least advanced open service stands
